Skipping the key machine cutscene can leave the scene half-finished. The hero is turned towards the machine a little each frame, but only while the camera is still on the machine. A skip early in the cutscene leaves the hero stuck at whatever angle it had reached. The end-of-cutscene step can also run twice if the skip lands on the same frame the timed end fires. When that happens, the camera handover and the hint and effect toggles are repeated.

The cutscene should end exactly once and always leave the hero facing the machine, whether it is skipped or runs to the end.

Right now the cutscene moves the camera and turns the hero in Update while `isAtMachine` is true. `GoToDoor` flips that flag after 3.5 seconds and calls `End` after another 3.5. A "Skip" button press in Update calls `End` directly. `End` switches off the hint and camera effects, re-enables `CameraInputListener`, snaps the camera onto the hero, sets a fixed rotation and then destroys the component.

The first problem is the hero's turn. The only place that rotates the hero is the `isAtMachine` branch of Update. It eases `hero.transform.rotation` towards `Quaternion.Euler (0, 90, 0)` with a factor of `6 * Time.deltaTime`. That is an exponential approach, so it only reaches the target over many frames. If the player skips early, `End` runs and the component goes away mid-turn, and nothing ever finishes the rotation. The cutscene is built around the hero facing the machine, so a skip should land on that same end state.

Here is an example at a steady 60 frames per second, where the factor is 0.1 per frame. Say the skip comes on the sixth frame. The remaining angle has shrunk to about 0.9^6 ≈ 0.53 of what it was. A hero who started at yaw 0 is therefore left at roughly 42 degrees. With the fix, `End` snaps the hero to the target, so the same skip leaves the hero at exactly 90 degrees. If the cutscene runs its full course, the hero has had 3.5 seconds of easing and is already at the target to within a fraction of a degree. The snap then only makes the final value exact.

The second problem is that `End` is not protected against running twice. `Destroy` on a component is deferred, and coroutines resume after Update within a frame. Suppose the player presses "Skip" on the frame where the second `WaitForSeconds (3.5f)` elapses. Update calls `End`, and then `GoToDoor` probably resumes in the same frame, before the destroy takes effect, and calls `End` again. That repeats `DisableCloseHint`, `DisableCameraEffects` and `FocusCameraToHeroInstantly`. Whether those calls are harmless when repeated depends on their implementation in the base class and in `CameraInputListener`, and that still has to be checked. The cutscene should not rely on it either way. The comment above the skip check claims that destroying the component stops the coroutine. That is true, but it does not happen before the end of the current frame, so the comment overstates the guarantee.

I give the component a `hasEnded` flag. The first thing `End` does is return if the flag is already set, and otherwise set it. `End` also calls `StopAllCoroutines ()` straight away, so `GoToDoor` cannot resume after a skip. The skip check in Update also tests `!hasEnded`, so it does not try to end the cutscene a second time. I considered relying only on `StopAllCoroutines`. It does cover the skip-then-coroutine order. The flag makes `End` safe regardless of who calls it or in which order, and that is the guarantee the comment should state. When `End` is reached from inside `GoToDoor`, `StopAllCoroutines` simply stops the coroutine that is already finishing, which is fine.

I also store the hero's target rotation in one field, `heroFacing`, set in Start. Update's easing and the snap in `End` then use the same value. Otherwise the literal `Quaternion.Euler (0, 90, 0)` would be written in two places that must always agree. The camera's target rotations stay inline. `End` deliberately overrides the camera rotation with its own fixed value, so there is nothing there to keep in sync.

Outside the fix, nothing changes. `KeyDoorOpened` is still set at the start, the sounds and the animator bool are still triggered in Start, and the camera still ends at `Quaternion.Euler (78.75f, 0, 0)` after the focus call. The component is still added to the main camera under the same name, so code that adds it and tests that look it up by type behave as before.

The hero snap sits before the camera handover in `End`, so that `CameraInputListener` takes over with the hero already in its final pose. `hero` is looked up once in Start, and Start runs before any Update. The skip path therefore always has it, just as Update's easing already assumes.

A test should pin down three things. First, skipping on the first frame after the component is added leaves the hero's rotation equal to `Quaternion.Euler (0, 90, 0)`. Second, the camera ends at the 78.75 degree pitch. Third, calling the end path twice, such as a skip followed by the timed end within one frame, re-enables the listener and focuses the camera only once. The existing check that the component is present right after the key is inserted should keep passing unchanged.

@@ -15,6 +15,11 @@
 	bool isAtMachine;
 	GameObject LockedDoor;
 	GameObject hero;
+	// The rotation the hero turns to while facing the machine; End snaps to it so that a skip
+	// never leaves the hero half-turned.
+	Quaternion heroFacing;
+	// Destroy is deferred until the end of the frame, so End guards itself against a second call.
+	bool hasEnded;
 
 	void Start ()
 	{
@@ -24,6 +29,8 @@
 		Loc1 = new Vector3 (-2, 10, -4);
 		Loc2 = new Vector3 (-16, 6, -13);
 		isAtMachine = true;
+		heroFacing = Quaternion.Euler (0, 90, 0);
+		hasEnded = false;
 		anim = GameObject.Find ("OldSectionLockMechanism (1)").GetComponent <Animator> ();
 		anim.SetBool ("PlaceKey", true);
 		SoundManager.Instance.PlayKeyMachinePutKey (GameObject.Find ("KeyMachine").transform.position);
@@ -40,15 +47,16 @@
 		if (isAtMachine) {
 			this.transform.localPosition = Vector3.Slerp (this.transform.localPosition, Loc1, 10 * Time.deltaTime);
 			this.transform.rotation = Quaternion.Slerp (this.transform.rotation, Quaternion.Euler (45, 0, 0), Time.deltaTime);
-			hero.transform.rotation = Quaternion.Slerp (hero.transform.rotation, Quaternion.Euler (0, 90, 0), 6 * Time.deltaTime);
+			hero.transform.rotation = Quaternion.Slerp (hero.transform.rotation, heroFacing, 6 * Time.deltaTime);
 		} else {
 			this.transform.localPosition = Vector3.Slerp (this.transform.localPosition, Loc2, 9 * Time.deltaTime);
 			// A yaw of 337.5 is the same as -22.5 degrees.
 			this.transform.rotation = Quaternion.Slerp (this.transform.rotation, Quaternion.Euler (45, 337.5f, 0), Time.deltaTime);
 		}
 
-		if (Input.GetButtonDown ("Skip")) {
-			// End destroys this component, which also stops the pending GoToDoor coroutine.
+		if (!hasEnded && Input.GetButtonDown ("Skip")) {
+			// End stops the pending GoToDoor coroutine, so it cannot call End a second time before
+			// this component is destroyed.
 			End ();
 		}
 	}
@@ -63,6 +71,14 @@
 
 	void End ()
 	{
+		if (hasEnded) {
+			return;
+		}
+		hasEnded = true;
+		StopAllCoroutines ();
+		// The hero only eases towards heroFacing while the camera is at the machine, so a skip
+		// would otherwise leave it wherever the easing had got to.
+		hero.transform.rotation = heroFacing;
 		DisableCloseHint ();
 		DisableCameraEffects ();
 		GetComponent<CameraInputListener> ().enabled = true;
